When a reference in a file can't be remapped, the only trace is a log entry. The code that asked for the rewrite gets nothing back, so an import can't tell its user which references still carry old GUIDs or where they are. Callers of the file rewrite, and of the delimiter-based text rewrite it uses, should be able to ask for the references that failed, each with its original text and its line number in the input. Callers that don't ask should see no difference, and the log entries, the rewritten text and the handling of missing files must stay as they are.

The file rewrite returns `void`, and the delimiter pass returns only the new text. Inside that pass, each of the two rewriting branches wraps its parse and map steps in a `catch (Exception)` block that does one thing: it logs a message with the reference body `xxxx`. Once that block ends, the failure is gone as far as the program is concerned. A caller receives a string that looks like any other result, and the file-level caller doesn't receive even that.

That is a real gap for this job, because a reference that keeps an old GUID probably points at nothing after the rewrite. The person who can repair it needs two things: the text of the reference and the place where it stands. The log call passes the body but no position, and reading a log back to find out what happened to one file is a poor interface for calling code. I want the information handed over directly, as data.

I take an optional collection as the last parameter of two public methods, the file rewrite and the delimiter pass. Changing the return types is the obvious alternative, but the delimiter pass already returns the text, so it would need a wrapper type that every caller has to unpack. Throwing is worse, since the `catch` blocks deliberately let the pass carry on after a bad reference. With a default of `null`, direct calls with today's arguments still compile and take the same path. A delegate or a reflection lookup bound to the exact parameter list would be affected, so any such use still has to be checked.

Each entry is a pair of a one-based line number and the original reference body. `firstPos` is the index where the body starts in the text given to the pass, and the file method passes `currentContents` straight from `ReadAllText`, so the number refers to the file as it was read. Counting `\n` characters before that index covers both `\n` and `\r\n` endings. A file that uses only `\r` would report line 1 throughout, which I accept. The count runs only for a failed reference and only when a collection was supplied, so ordinary calls do no extra scanning.

Take a text with two short lines, followed by a third line holding a reference whose body is `not-a-guid`. The parse helper probably throws on that. Under the present lines the body is logged, `guids[0]` keeps its text, and the caller learns nothing. Under the new lines the same happens, and the supplied collection also gains the pair 3 and `not-a-guid`. If no collection is supplied, `AddFailedReference` returns at once and the result is exactly today's.

The four-part form deserves care. There `guids[1]` is assigned its new value before `guids[2]` is parsed, so a body such as `a/OLD/broken/b`, with `OLD` standing for a GUID that gets replaced, can end up half rewritten. I leave that outcome alone, because changing it would alter the text callers get now. The entry carries `xxxx`, which is the body before any replacement, so the user can search the source file for exactly what is reported. The documentation therefore speaks of references that could not be fully remapped, not of references left untouched.

What counts as a failure stays tied to the two `catch` blocks. I don't add entries for references the pass copies on purpose without an exception, since mixing those in would make the list noisy. Entries are appended in the order the references occur, repeated bodies included, and the collection is never cleared, so one list can serve several files if the caller wants that. A missing file is still skipped silently and adds nothing.

A test should pin a bad one-part reference on a later line, checking both number and body, and a four-part reference whose third part is broken, checking that the entry holds the original body. A third case should run the same input with and without a collection and compare the returned texts. One more, with only valid references, should leave the collection empty.

@@ -25,13 +25,18 @@
         ///     Updates Guids in data object, based on a dictionary of
         ///     Guid -> GuidItem
         /// </summary>
-        public static void _x___xxxx__x__xxx_xxxxx(System.Guid _x_xxxx___xx_xxxxx____, System.Guid ___x___x__xxx_____xxxxxx, _xxx_xxx___x_x_x_x_x_x __xxx__x_xx_x_xxx_xxx_, string _xx__x__xxx_xxx__xx, WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.______x__x_x_x_x__xx___ ______xxx_x_x___xx______)
+        /// <param name="failedReferences">
+        ///     Optional. Receives the line number in the file as it was read (starting at 1) and
+        ///     the original text of each reference that could not be fully remapped. Existing
+        ///     entries are kept, so one collection can serve several files.
+        /// </param>
+        public static void _x___xxxx__x__xxx_xxxxx(System.Guid _x_xxxx___xx_xxxxx____, System.Guid ___x___x__xxx_____xxxxxx, _xxx_xxx___x_x_x_x_x_x __xxx__x_xx_x_xxx_xxx_, string _xx__x__xxx_xxx__xx, WelreLio._xxxxx_xxxx__x_xx____x.__x__xx__x_xxxxxx_xx__x.______x__x_x_x_x__xx___ ______xxx_x_x___xx______, System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<int, string>> failedReferences = null)
         {
             // A missing file is silently skipped; nothing is read or written.
             if (System.IO.File.Exists(_xx__x__xxx_xxx__xx))
             {
                 var currentContents = System.IO.File.ReadAllText(_xx__x__xxx_xxx__xx);
-                var newContents = _xx_xx_xxx__x___x_x____x(currentContents, __xxx__x_xx_x_xxx_xxx_, _x_xxxx___xx_xxxxx____, ___x___x__xxx_____xxxxxx, ______xxx_x_x___xx______);
+                var newContents = _xx_xx_xxx__x___x_x____x(currentContents, __xxx__x_xx_x_xxx_xxx_, _x_xxxx___xx_xxxxx____, ___x___x__xxx_____xxxxxx, ______xxx_x_x___xx______, failedReferences);
 
                 // FIX-UP LOST TEXTS IN -- UPGRADES to a new version of the SDK
                 if (______xxx_x_x___xx______ == __x__xx__x_xxxxxx_xx__x.______x__x_x_x_x__xx___.MarkdownText)
@@ -93,10 +98,39 @@
         }
 
         /// <summary>
+        ///     Adds a reference that could not be fully remapped to the caller's collection,
+        ///     together with the line on which the reference starts.
+        /// </summary>
+        private static void AddFailedReference(System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<int, string>> failedReferences, string contents, int position, string reference)
+        {
+            // The line is only counted when the caller asked for the failures.
+            if (failedReferences == null)
+            {
+                return;
+            }
+
+            // Counting '\n' covers both "\n" and "\r\n" line endings.
+            int line = 1;
+            for (int i = 0; i < position; i++)
+            {
+                if (contents[i] == '\n')
+                {
+                    line++;
+                }
+            }
+
+            failedReferences.Add(new System.Collections.Generic.KeyValuePair<int, string>(line, reference));
+        }
+
+        /// <summary>
         ///     Updates Guids in data object, based on a dictionary of
         ///     Guid -> GuidItem
         /// </summary>
-        public static string _xx_xx_xxx__x___x_x____x(string _x_____x___xxxx__xx___, _xxx_xxx___x_x_x_x_x_x _xx____x__xx_xxx_x_x__x_, Guid _xx____x_xx_____x___xxxx, Guid _xxx_____xxx_xx_xxx_xx_x, __x__xx__x_xxxxxx_xx__x.______x__x_x_x_x__xx___ __xxx_xx_xx__x__x_xx_xxx)
+        /// <param name="failedReferences">
+        ///     Optional. Receives the line number in the input text (starting at 1) and the
+        ///     original text of each reference that could not be fully remapped.
+        /// </param>
+        public static string _xx_xx_xxx__x___x_x____x(string _x_____x___xxxx__xx___, _xxx_xxx___x_x_x_x_x_x _xx____x__xx_xxx_x_x__x_, Guid _xx____x_xx_____x___xxxx, Guid _xxx_____xxx_xx_xxx_xx_x, __x__xx__x_xxxxxx_xx__x.______x__x_x_x_x__xx___ __xxx_xx_xx__x__x_xx_xxx, System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<int, string>> failedReferences = null)
         {
             System.Text.StringBuilder _x_xxxxx__x__x_xx_x__x__ = new System.Text.StringBuilder();
             int _x_xx__xx__xxx___x____ = 0;
@@ -154,6 +188,7 @@
                     }
                     catch (Exception)
                     {
+                        AddFailedReference(failedReferences, _x_____x___xxxx__xx___, firstPos, xxxx);
                         _x_____x_x_xx_xxxxx___.___x__xx___xxxxxxx_x____(WelreLio._x_x_xxx__x____x_xx_xx.___x__xxx_____x__xxxxx__._xx_xxxx_xxx_xx_xxxxx_xx.____x_______xx____xxxx_x(_x_xxxxxx__x_xxxxx_xxx_("\u0081¯¼°\u0086\u008EÑ\u008Co'~tnPO\u0011\u007Fj\u000F\tt2\u000C\u001A\u0019\u0013\u001B¥ãõºÏÇÛÓÎþë©é\u009DÇÃÕ\u0088lba9LN@^\u001C4#=4\u007F\u0008\u0002\0[àì°úñÁÅÕÓ¤¬", ""), xxxx));
                     }
 
@@ -184,6 +219,8 @@
                     }
                     catch (Exception)
                     {
+                        // xxxx is the body before any replacement, even if segment 1 has changed.
+                        AddFailedReference(failedReferences, _x_____x___xxxx__xx___, firstPos, xxxx);
                         _x_____x_x_xx_xxxxx___.___x__xx___xxxxxxx_x____(WelreLio._x_x_xxx__x____x_xx_xx.___x__xxx_____x__xxxxx__._xx_xxxx_xxx_xx_xxxxx_xx.____x_______xx____xxxx_x(_x_xxxxxx__x_xxxxx_xxx_("®\u008E\u009F\u0091`h3nN\u0008_WO7.r\u001E5.*U\u0015íùøüú\u0086ÂÒ\u009B¬¦¤²\u00ADßÌ\u0088Ê\u007F)=7jME@\u001A-!!=}\u0013\u0002\u001E\u0015\u00A0éáá¼ÁÏ\u0091ÕÐ¢¤²²\u0087\u008D", "¾©\u008Eñì¨HjY"), xxxx));
                     }
 
